The conditional-format formatting class only exposes raw numeric fields. Anyone building a format by hand has to know several encodings: that bold, italic, strikethrough, hidden and locked are stored as 1/0 integers, that colours are packed as 0x00BBGGRR rather than the more familiar RGB order, and that each of the four border sides needs its own style and colour assignment.

Please add typed on/off accessors for those flags, a way to compose a colour from red, green and blue components, and one-call helpers for setting the fill, all four borders and the diagonal. The existing fields must keep working exactly as they do now.

The class is a flat bag of public fields that mirrors the dxf record of a conditional format. The reader side fills it field by field. It writes `b` and `i` from `Convert.ToInt32` of the font values, packs the fill pattern into `fls` as the pattern number minus one (or -1), and sets each border side's `dgXxx` with its own assignment, and the `icvXxx` colour for every side except the top. That is fine for a converter that already has every number at hand. It is awkward for someone who wants to build a format from scratch, for example "bold, red fill, thin box border".

The first awkwardness is the flags. `b`, `i` and `strike` are `int`, and `fHidden` and `fLocked` are `short`, all documented as 1/0. A caller who wants "bold" writes `b = 1`. For the two `short` fields they need a cast as well for any non-constant value. Nothing stops a value like 2 or -1, and reading the flag back means comparing with zero. A `bool` view over each of these fields removes the guesswork.

The backing fields stay exactly as they are. The reader writes them directly, and presumably a writer reads them directly, so the new accessors must be pure views. Each getter returns `field != 0`. Each setter stores 1 or 0, with a `(short)` cast for `fHidden` and `fLocked`. Take a format the reader produced with `b = 1`, `i = 0`: `Bold` reads true and `Italic` reads false. Setting `Italic = true` afterwards leaves `i == 1`, the same value the reader would have stored.

The second awkwardness is colour order. The class summary says colours are 24-bit `0x00BBGGRR`. Most people think in RGB, so writing pure red as `0x0000FF` looks wrong even though it is right. I will add a static helper that takes red, green and blue bytes and returns the packed value as red in the low byte, green shifted by 8 and blue shifted by 16. For red 0x12, green 0x34, blue 0x56 it returns 0x00563412. Today a caller would have to assemble that number by hand.

The helper returns `uint` to match `rgb`. The fill and border colour fields are `int`, so callers will cast, exactly as the reader already does with `(int)GetColor(...)`. Any 24-bit value fits comfortably in `int`, so the cast is lossless.

I put the helper right after the `rgb` field so it sits next to the colour it is most often used for. I deliberately do not add a font-colour setter that also clears `_auto`, `theme` or `indexed`. How the writer chooses between those alternatives is probably decided elsewhere, and I do not want a helper that silently changes priorities.

Third, the fill. A fill always needs three values: pattern, background and pattern colour. Forgetting one leaves the default 0, which in `0x00BBGGRR` is black. A method that takes all three in one call, placed right after `icvFore`, makes that harder to get wrong. It assigns `fls`, `icvBack` and `icvFore` and nothing else. The pattern argument uses the same convention the `fls` field documents, the ST_PatternType number minus one, so no translation happens in the helper. I considered a separate "clear fill" method that sets `fls = -1`. Assigning -1 directly is already simple, and I would have to decide what to do with the colours, so I leave it out.

Fourth, the borders. The most common request is a box, meaning the same style and colour on left, top, right and bottom. Today that takes eight assignments. A method taking one style and one colour sets all eight fields. It does not touch the diagonal, because a box border does not imply diagonal lines, and the reader also handles the diagonal separately via `border.pos[4]`.

The diagonal gets its own method taking style, colour and direction. It stores them in `dgDiag`, `icvDiag` and `grbitDiag`. The direction keeps the existing meaning from the `grbitDiag` comment: 1 slanting up to the left, 2 up to the right, 3 both. I do not validate the direction. None of the other fields are validated either, the reader stores whatever `border.diagonal` holds, and throwing from a helper while the field itself accepts anything would be inconsistent.

I avoid naming any new member after an existing field. The class has fields called `b`, `i` and `u`, so parameter names in the colour helper are `red`, `green` and `blue`, not `r`, `g`, `b`. A parameter named `b` would shadow the field and invite mistakes. Property names are PascalCase words (`Bold`, `Italic`, `Strikeout`, `Hidden`, `Locked`), which cannot clash with the lowercase fields.

The public surface only grows. Everything the reader does today (`new Formatting()`, direct writes to `b`, `i`, `_auto`, `formatCode`, `fls`, the `icv*` and `dg*` fields, and `out formatting.fHidden` / `out formatting.fLocked`) still compiles and behaves the same. Properties are a problem for `out` arguments, but the `out` calls target the fields, not the new properties, so they are unaffected. No field changes type or default, so serialised or reflected field sets stay identical. The one place wording must change is the class summary, which I extend to mention the boolean views and the grouped setters.

A test should pin down several things. `ToColor(0x12, 0x34, 0x56)` returns `0x00563412`, and `ToColor(255, 0, 0)` returns `0x000000FF`. Setting `Bold = true` yields `b == 1`, and `Hidden = false` yields `fHidden == 0`. A field value of 2 still reads as true through the property. The box-border helper with style 1 and colour 0x0000FF sets all four sides to those values and leaves `dgDiag`, `icvDiag` and `grbitDiag` at their previous values. The fill helper sets exactly `fls`, `icvBack` and `icvFore`.

@@ -3,6 +3,7 @@
     /// <summary>
     /// 条件付き書式の書式 (dxf)
     /// 色は 24ビット (0x00BBGGRR)、罫線の種類は BorderStyle の番号 (ST_BorderStyle の番号 - 1)
+    /// 1/0 のフィールドには真偽値のプロパティ、色・塗りつぶし・罫線にはまとめて指定するメソッドがある
     /// </summary>
     public class Formatting
     {
@@ -19,6 +20,30 @@
         /// </summary>
         public int strike;
         /// <summary>
+        /// 太字かどうか (b の真偽値表現)
+        /// </summary>
+        public bool Bold
+        {
+            get { return b != 0; }
+            set { b = value ? 1 : 0; }
+        }
+        /// <summary>
+        /// 斜体かどうか (i の真偽値表現)
+        /// </summary>
+        public bool Italic
+        {
+            get { return i != 0; }
+            set { i = value ? 1 : 0; }
+        }
+        /// <summary>
+        /// 取り消し線かどうか (strike の真偽値表現)
+        /// </summary>
+        public bool Strikeout
+        {
+            get { return strike != 0; }
+            set { strike = value ? 1 : 0; }
+        }
+        /// <summary>
         /// 下線 (0:なし 1:下線 2:二重下線)
         /// </summary>
         public int u;
@@ -43,6 +68,17 @@
         /// </summary>
         public uint rgb;
         /// <summary>
+        /// 赤・緑・青の成分から 24ビットの色 (0x00BBGGRR) を作る
+        /// </summary>
+        /// <param name="red">赤</param>
+        /// <param name="green">緑</param>
+        /// <param name="blue">青</param>
+        /// <returns>色</returns>
+        public static uint ToColor(byte red, byte green, byte blue)
+        {
+            return (uint)red | ((uint)green << 8) | ((uint)blue << 16);
+        }
+        /// <summary>
         /// 表示形式の番号
         /// </summary>
         public short ifmt;
@@ -63,6 +99,18 @@
         /// </summary>
         public int icvFore;
         /// <summary>
+        /// 塗りつぶしをまとめて指定する
+        /// </summary>
+        /// <param name="pattern">パターン (ST_PatternType の番号 - 1)</param>
+        /// <param name="back">背景色</param>
+        /// <param name="fore">パターンの色</param>
+        public void SetFill(short pattern, int back, int fore)
+        {
+            fls = pattern;
+            icvBack = back;
+            icvFore = fore;
+        }
+        /// <summary>
         /// 数式を表示しない (1/0)
         /// </summary>
         public short fHidden;
@@ -71,6 +119,22 @@
         /// </summary>
         public short fLocked;
         /// <summary>
+        /// 数式を表示しないかどうか (fHidden の真偽値表現)
+        /// </summary>
+        public bool Hidden
+        {
+            get { return fHidden != 0; }
+            set { fHidden = (short)(value ? 1 : 0); }
+        }
+        /// <summary>
+        /// ロックするかどうか (fLocked の真偽値表現)
+        /// </summary>
+        public bool Locked
+        {
+            get { return fLocked != 0; }
+            set { fLocked = (short)(value ? 1 : 0); }
+        }
+        /// <summary>
         /// 左罫線の色
         /// </summary>
         public int icvLeft;
@@ -114,5 +178,33 @@
         /// 斜線の向き (1:左上がり 2:右上がり 3:両方)
         /// </summary>
         public short grbitDiag;
+        /// <summary>
+        /// 上下左右の罫線を同じ種類と色でまとめて指定する (斜線は変更しない)
+        /// </summary>
+        /// <param name="style">罫線の種類</param>
+        /// <param name="color">罫線の色</param>
+        public void SetBorders(short style, int color)
+        {
+            dgLeft = style;
+            icvLeft = color;
+            dgTop = style;
+            icvTop = color;
+            dgRight = style;
+            icvRight = color;
+            dgBottom = style;
+            icvBottom = color;
+        }
+        /// <summary>
+        /// 斜線をまとめて指定する
+        /// </summary>
+        /// <param name="style">斜線の種類</param>
+        /// <param name="color">斜線の色</param>
+        /// <param name="direction">斜線の向き (1:左上がり 2:右上がり 3:両方)</param>
+        public void SetDiagonal(short style, int color, short direction)
+        {
+            dgDiag = style;
+            icvDiag = color;
+            grbitDiag = direction;
+        }
     }
 }
